Time-limited levels show the remaining time as a bare number of seconds, so 125 seconds reads as "125". Time counters should be able to show minutes and seconds instead, e.g. "2:05". This should be an inspector option, and existing counters should look the same unless it is switched on.

In the fallback branch of printAmount, when the level is not in MoveLimit mode, entityValue is taken from (int)GamePlay.Instance.gameOverTime. It is then concatenated straight into curText.text. With needEndValue set, getEndValue takes its own time branch in that same case, because isMission is false and the mode is not MoveLimit. That branch returns allAmount plus TimeBeginOffset. So a time counter prints something like "75/125", which is hard to read as a clock. Nothing in the component lets a designer ask for a clock-style display.

I want a public bool, timeAsClock, defaulting to false, so that every existing prefab and the play tests keep printing bare numbers. printAmount only knows it is showing time when it reaches the final else branch. So I set a local isTime flag there, rather than re-deriving the condition from langKeyHeader and the level mode later. All number-to-text conversion goes through one small formatValue helper. It returns value.ToString() unless both isTime and timeAsClock are true. Otherwise it returns minutes, a colon and two-digit seconds. The end value goes through the same helper with the same flag. In the time case the maximum also comes from getEndValue's time branch, so both sides of the slash stay in the same unit.

The capping logic still compares the raw integers, so "12 of 10 prints 10/10" stays true. Only the printed form changes. For a negative value I print a leading minus and format the absolute value, so -5 gives "-0:05" instead of "0:-05". Missions, gold, goldLevel, levelNumber, levelScore and the move counter never set isTime, so their text is untouched even with the option on.

Here are two examples with timeAsClock on, gameOverTime 75.4 and an end value of 125. Today this prints "75/125". With the option on it prints "1:15/2:05". With 130 against 125 it prints "2:05/2:05". A test should pin the default-off output and the clock output, including the two-digit seconds padding, where 65 gives "1:05".

@@ -25,6 +25,11 @@
 
     public bool needEndValue = true;
 
+    /// <summary>
+    /// When set, a time counter prints as minutes and seconds, e.g. 75 as 1:15, instead of bare seconds.
+    /// </summary>
+    public bool timeAsClock = false;
+
     void Awake () {
         curText = gameObject.GetComponent<UnityEngine.UI.Text>();
     }
@@ -33,6 +38,7 @@
 	{
         int entityValue = 0;
         string txtHeader = string.Empty;
+        bool isTime = false;
 
 		// The order of the checks decides the source: mission progress first, then the gold,
 		// goldLevel, levelNumber and levelScore keys, then the target of a non-default
@@ -91,27 +97,44 @@
         {
             // The cast truncates, so 12.9 seconds shows as 12.
             entityValue = (int)GamePlay.Instance.gameOverTime;
+            isTime = true;
         }            
 
-        curText.text = txtHeader + entityValue;
+        curText.text = txtHeader + formatValue(entityValue, isTime);
 
         if (needEndValue)
         {
 
             int endValue = getEndValue();
+            string endText = formatValue(endValue, isTime);
 
             // Caps the display at the maximum: 12 of 10 prints 10/10, while 7 of 10 appends to the
             // text already set and gives 7/10.
             if (entityValue > endValue)
             {
-                curText.text = txtHeader + endValue + "/" + endValue;
+                curText.text = txtHeader + endText + "/" + endText;
             }
             else
             {
-                curText.text = curText.text + "/" + endValue;
+                curText.text = curText.text + "/" + endText;
             }
         }
 	}
+
+    /// <summary>
+    /// Plain number, or m:ss for a time value when timeAsClock is set, e.g. 65 as 1:05.
+    /// </summary>
+    private string formatValue(int value, bool isTime)
+    {
+        if (!isTime || !timeAsClock)
+        {
+            return value.ToString();
+        }
+
+        string sign = value < 0 ? "-" : "";
+        int seconds = Math.Abs(value);
+        return sign + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
 
     /// <summary>
     /// The maximum is the mission target (0 if the mission is absent), allAmount in move mode, or
